Dragging an ingredient's sprite and letting go outside any ingredient slot always empties that slot. On some layouts a drop that misses is usually an accident. Screens should be able to choose to send the item back to its slot instead. The current behaviour stays the default.

When an accepted drag ends in pressed, the release looks at UICamera.lastHit. If nothing was hit, or the hit collider and its parent carry no ExperimentIngredientItem, the code calls CancelSelection. That empties the slot and raises OnCancelSelectedItem. After that the sprite is moved back to ExperimentScreen.targetItemPos and UIButtonScale is turned back on. So a drop that misses by a few pixels costs the player the item, and no screen can change this.

I want a public boolean on the component, defaulting to true, that a designer sets per instance. When it is false, both "missed" branches skip CancelSelection. Control then falls through to the reset lines that already follow, and the sprite snaps back to targetItemPos while the slot keeps its item. Turning the two plain else branches into else-if on the flag is the smallest form of this. It reuses the existing reset path instead of adding a separate snap-back routine. I leave the default at true so existing prefabs and ExperimentScreen behave exactly as today, because a newly serialized field takes its initializer value. Other paths stay as they are. Dropping onto another slot still calls OnItemPosChanged, dropping onto its own slot still only resets the sprite, and OnItemClicked still clears on a plain click.

Edge cases: with the flag off and no collider hit, no event fires, so ExperimentScreen is probably never told anything. That is correct, because the slot's contents did not change. dragAkcepted stays true until the next press, so OnItemClicked still won't clear the slot after the drag. The header comment says failed drops always clear the slot, and that no longer holds, so I reword it.

Example: the sprite is dragged 40 units right and released over empty space. Today lastHitCollider is null, CancelSelection runs, the slot goes empty and OnCancelSelectedItem fires. With the flag false, the slot still holds the item, no event fires, and the sprite sits at targetItemPos again. A test should cover both flag values for a null hit and for a hit on a non-ingredient collider.

@@ -3,14 +3,19 @@
  * player drag its sprite onto another slot, and reports the result through two events. Awake hooks
  * press and drag callbacks on ButtonCollider. dragged builds up a pointer offset until it passes a
  * threshold, then moves the sprite, and pressed resolves the drop on release. Every path that ends
- * a drag or loads content puts the sprite back at ExperimentScreen.targetItemPos. Clicks and
- * failed drops clear the slot through CancelSelection.
+ * a drag or loads content puts the sprite back at ExperimentScreen.targetItemPos. Clicks clear
+ * the slot through CancelSelection, and so do drops outside any slot unless
+ * clearSlotOnDropOutside is turned off, in which case the item just returns to its slot.
  */
 using System;
 using UnityEngine;
 
 public class ExperimentIngredientItem : GuiElementItemWithButton
 {
+	// When false, dropping the sprite outside any ingredient slot returns it to this slot
+	// instead of clearing the slot.
+	public bool clearSlotOnDropOutside = true;
+
 	public GameObject xButton;
 
 	public TweenPosition posTween;
@@ -144,12 +149,14 @@
 						}
 					}
 				}
-				else
+				// A drop outside any slot clears this slot only when clearSlotOnDropOutside is
+				// set; otherwise the sprite is just reset below and the item stays.
+				else if (clearSlotOnDropOutside)
 				{
 					CancelSelection();
 				}
 			}
-			else
+			else if (clearSlotOnDropOutside)
 			{
 				CancelSelection();
 			}
